Cloning a repository's attributes is all or nothing today: whoever fetches them also gets every attribute realization, with no way to decline. For a clone meant to carry only the attribute definitions, that means querying, recording and packaging values nobody wants. Let the code that sets up the attribute cloning ask for attributes alone. In that case realizations must not be queried or recorded as replicated, the package must still hold an empty realization list in its usual position, and the reported realization count must be zero. Existing callers must keep getting both, exactly as now.

The cloner takes a query, a replicated-objects set and a cancelable process, and nothing in that construction says how much should be cloned. GetAttributeRealizations goes straight to GetAllAttributeRealizations for the given organization and repository, stores what comes back in the replicated-objects set and returns the list. Somebody who wants only the attribute definitions therefore pays for the realizations anyway, and has to deal with them afterwards in the package, in the set and in the count.

Realizations are the natural thing to make optional, and attributes are not. A realization is probably meaningless without the attribute it belongs to, while an attribute with no realizations is an ordinary state for a repository that has just defined it. So I want two choices and not two independent switches: both kinds, or attributes alone. A pair of booleans would allow realizations without attributes, which I see no use for. A small nested enum gives exactly the two valid cases and reads clearly where the cloner is constructed, which a bare true or false would not.

I put the choice on the constructor and not on FetchAttributes. What to clone is a decision about the whole operation, like the query and the cancelable process already handed over there, while FetchAttributes receives what varies per repository. If one cloner serves several repositories, they all get the same treatment without the option being repeated on each call. The three-argument constructor stays with its signature and delegates to the new one with the scope that includes both kinds, so code that builds the cloner today compiles unchanged and behaves as it does now.

The check belongs at the top of GetAttributeRealizations, before the query. Filtering later, say by dropping the list just before it is serialized, would still run the query and, worse, would still leave the realizations recorded in the replicated-objects set. That set would then claim objects that the package does not contain. Returning a new empty list before anything else happens avoids both the cost and that mismatch, and the method remains the only one that knows about the option.

The package itself needs care. It would be tempting to skip SerializeAttributeReals altogether when realizations are left out, but whatever reads the package probably expects a realization list to follow the attributes. Writing an empty list keeps the same sequence for both scopes, and it is not a new situation: the comment above the counts already says that an empty query result writes an empty list and reports zero. FetchAttributes can therefore keep its statements as they are, and CreatedAttributeReals becomes zero because it is read from the list that was serialized. I only extend that comment so nobody later turns the empty write into a skipped one.

Take a repository with 3 attributes and 200 realizations. Under the present code both queries run, all 200 realizations go to the replicated-objects set, and the info object ends with CreatedAttributes at 3 and CreatedAttributeReals at 200. With the attributes-only scope, the attribute side is the same and CreatedAttributes is still 3, but the realization query is never called, no realization is stored, an empty list is serialized and CreatedAttributeReals is 0. Built through the three-argument constructor, the same repository still gives 3 and 200.

For a repository that has 3 attributes and no realizations, the two scopes produce the same lists and the same counts, 3 and 0; the only difference is whether the realization query runs. Cancellation needs no extra handling, since the attribute query still receives the cancelable process and the skipped path does no work worth interrupting. The comment at the top of the file describes reading both kinds without qualification, so it has to mention the narrower scope too.

A test should use a fake query that counts its calls and pin down that the attributes-only scope never asks for realizations, adds none to the replicated-objects set, and reports zero while the attribute count stays right. It should also check that the package still gets an empty realization list after the attributes. A second case through the three-argument constructor should confirm that both queries run and both counts match. Whoever wants the narrower clone still has to pass the new scope when building the cloner; that choice lies outside this class.

@@ -4,6 +4,9 @@
  * package. FetchAttributes handles attributes first and realizations second, then copies both list
  * sizes into the info object. Each query call is handed the cancelable process passed to the
  * constructor, so how cancellation is checked is up to the query implementation.
+ *
+ * A cloner built with CloneScope.AttributesOnly leaves the realizations out: they are neither
+ * queried nor recorded, an empty list takes their place in the package and their count is zero.
  */
 using System.Collections.Generic;
 
@@ -16,14 +19,37 @@
 {
     internal class AttributesCloner
     {
+        internal enum CloneScope
+        {
+            // Clones the attributes and every realization of them.
+            AttributesAndRealizations,
+
+            // Clones the attribute definitions without any of their realizations.
+            AttributesOnly
+        }
+
         internal AttributesCloner(
             IClonerQuery clonerQuery,
             ReplicatedObjects replicatedObjects,
             ICancelableProcess cancelableProcess)
+            : this(
+                clonerQuery,
+                replicatedObjects,
+                cancelableProcess,
+                CloneScope.AttributesAndRealizations)
+        {
+        }
+
+        internal AttributesCloner(
+            IClonerQuery clonerQuery,
+            ReplicatedObjects replicatedObjects,
+            ICancelableProcess cancelableProcess,
+            CloneScope cloneScope)
         {
             mClonerQuery = clonerQuery;
             mReplicatedObjects = replicatedObjects;
             mCancelableProcess = cancelableProcess;
+            mCloneScope = cloneScope;
         }
 
         internal void FetchAttributes(
@@ -43,7 +69,9 @@
             writer.SerializeAttributeReals(attributeReals);
 
             // The counts come from the same lists that were serialized, so an empty query result
-            // writes an empty list and reports zero.
+            // writes an empty list and reports zero. The same happens to the realizations when the
+            // scope leaves them out: their list is still written, so the package keeps the same
+            // sequence of lists for every scope.
             info.CreatedAttributeReals = attributeReals.Count;
             info.CreatedAttributes = attributes.Count;
         }
@@ -59,6 +87,11 @@
 
         List<ReplicatedAttributeRealization> GetAttributeRealizations(uint orgId, RepId repId)
         {
+            // Checked before the query, so that realizations missing from the package are not
+            // recorded as replicated either.
+            if (mCloneScope == CloneScope.AttributesOnly)
+                return new List<ReplicatedAttributeRealization>();
+
             List<ReplicatedAttributeRealization> attributeReals =
                 mClonerQuery.GetAllAttributeRealizations(orgId, repId, mCancelableProcess);
 
@@ -69,5 +102,6 @@
         IClonerQuery mClonerQuery;
         ReplicatedObjects mReplicatedObjects;
         ICancelableProcess mCancelableProcess;
+        CloneScope mCloneScope;
     }
 }
